When the clicked column already belongs to a group, the palette's context menu only offers to rename or delete that group. To divide a group in two, a user has to delete it and rebuild both halves by hand, losing the name on the way. Please let a group be split from the same menu at the clicked column. The left part should keep its name, and the part from the clicked column onward should become a group whose name the user is asked for. Offer this only where both parts keep at least one column. Rename and delete should stay as they are.

Menu looks up the group under the clicked column with GetActive. If there is none it hands the column, the selection and the view to Menu_NewCreate, and otherwise it calls Menu_Operate with only the menu, the group and the view. The operate branch never learns where inside the group the click fell. It therefore can only act on the group as a whole, and its item list is exactly tsmRename and tsmDelete.

That leaves no way to divide a range. A click on an occupied column never reaches the create branch, so a new group cannot be started inside an existing one. The only route through this menu is to delete the group, which drops its name, and then make two new ones over the freed columns. For a palette where a long run of colours turns out to be two families, that is a lot of work to place one boundary.

Take a group with Start 3 and Len 4, covering columns 3 to 6, and a click on column 5. Today the menu gets two items, and neither touches the boundary. With the new lines, SplitWidth gives 6 - 5 + 1 = 2, so a third item appears. Confirming it leaves the old group at Start 3 with Len 2, covering 3 and 4, and adds a group at Start 5 with Len 2, covering 5 and 6. No column is lost and none is covered twice.

The clicked column has to belong to the right part, because then the cut falls just before the column the user points at. The consequence is that a click on the first column has nothing to leave on the left. For the same group and a click on 3, SplitWidth returns 0 and Menu_Operate returns after adding rename and delete, just as now. A one-column group never gets the item for the same reason. A click on the last column, 6, is fine: it gives parts of three columns and one. I prefer hiding the item to showing it disabled, since the create branch already adds nothing when its free width is below 1.

For the name of the right part I reuse __Create_Form, giving it the clicked column and the remaining width, so the new group is built the same way as any other. Copying the old name silently would be less work for the user, but it would leave two groups with identical labels and force a rename straight after. The handler changes nothing when that call gives null, which should be the cancelled dialog; that is worth confirming. The old group is shortened only after the new one exists, so backing out cannot leave a half-done split.

Split sets the old length explicitly from the two starts before it adds the new group and calls DoubleCheck. DoubleCheck is meant to keep groups sorted and free of overlap, so it might well trim the left part unaided, but I do not want the cut to depend on a repair step. The call is still needed, because Add puts the new group at the end of the list, and it may belong before later groups.

Outside this class little should move. Menu keeps its signature, and Menu_Operate has no access modifier, so it is private and can take the extra column freely. The palette data writes the name, start and length of each group, so a split group is saved as two ordinary ones and the stored format does not change. Undo still has to be checked: rename and delete here only change the group and invalidate the view, and split does the same, so it is probably no better and no worse covered than they are.

A test should fill a list with a group at 3 with length 4 and another at 10, then open the menu at columns 3, 5 and 6. It should expect two items, then three, then three, with rename and delete always first. Splitting at 5 should give starts 3, 5 and 10 in list order, with lengths 2 and 2 for the first two and the third untouched. The dialog makes the full path awkward to automate, so the cancelled case is probably best checked by hand.

@@ -3,9 +3,9 @@
  * removed or groups are made from a context menu. PalletGroup is a start and length with an
  * inclusive right end. PalletGroupList finds the group under a column, makes groups sorted and
  * non-overlapping with DoubleCheck, and shifts later groups when a column is added or removed.
- * Menu adds either a create item for the free span around the click or rename and delete items for
- * the clicked group. It uses PaletteTextForm dialogs for names and invalidates the view after a
- * change.
+ * Menu adds either a create item for the free span around the click or rename, delete and, past
+ * the first column, split items for the clicked group. It uses PaletteTextForm dialogs for names
+ * and invalidates the view after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,25 @@
       else{ GroupsPush(x - 1, true); }
     }
     /// <summary>
+    /// Number of columns from x to the inclusive Right of g, or 0 when a cut before x would leave
+    /// one side empty. Example: Start 3, Len 4 and x 5 give 2.
+    /// </summary>
+    private int SplitWidth(PalletGroup g, int x)
+    {
+      if (x <= g.Start || g.Right < x) { return 0; }
+      return g.Right - x + 1;
+    }
+    /// <summary>
+    /// Shortens g to end just before tail and adds tail to the list. DoubleCheck puts tail in its
+    /// sorted place.
+    /// </summary>
+    private void Split(PalletGroup g, PalletGroup tail)
+    {
+      g.Len = tail.Start - g.Start;
+      this.Add(tail);
+      this.DoubleCheck();
+    }
+    /// <summary>
     /// Only groups whose Start is strictly greater than x move.
     /// </summary>
     private void GroupsPush(int x, bool vctRight)
@@ -169,7 +188,7 @@
     {
       var grp = GetActive(click);
       if (grp == null) { this.Menu_NewCreate(cms, x, w, click, view); }
-      else { this.Menu_Operate(cms, grp, view); }
+      else { this.Menu_Operate(cms, grp, click, view); }
     }
     /// <summary>
     /// free.X is the start and free.Y the width. A width below 1 means no room, so no item is
@@ -192,7 +211,11 @@
       };
       cms.Items.AddRange(new ToolStripItem[] { tsmMake });
     }
-    void Menu_Operate(ContextMenuStrip cms, PalletGroup group, Control view)
+    /// <summary>
+    /// The split item is added only when click is past the first column of group. The left part
+    /// keeps its name, and the part from click onward gets a name from the dialog.
+    /// </summary>
+    void Menu_Operate(ContextMenuStrip cms, PalletGroup group, int click, Control view)
     {
       ToolStripMenuItem tsmRename = new ToolStripMenuItem("グループ名変更");
       tsmRename.Click += (a, b) =>
@@ -207,6 +230,20 @@
       ToolStripMenuItem tsmDelete = new ToolStripMenuItem("グループ削除");
       tsmDelete.Click += (a, b) => { this.Remove(group); view.Invalidate(); };
       cms.Items.AddRange(new ToolStripItem[] { tsmRename, tsmDelete });
+
+      int tailLen = SplitWidth(group, click);
+      if (tailLen < 1) { return; }
+      ToolStripMenuItem tsmSplit = new ToolStripMenuItem("グループ分割");
+      tsmSplit.Click += (a, b) =>
+      {
+        var tail = __Create_Form(click, tailLen);
+        if (tail != null)
+        {
+          Split(group, tail);
+          view.Invalidate();
+        }
+      };
+      cms.Items.Add(tsmSplit);
     }
 
 
